Several failures in the main window are lost or escape. If printing tables fails, for instance because the preview file cannot be written, the exception escapes and the user is told nothing. Accepting a capture preview points the viewer at a PDF without checking that it exists, and an error at that moment has no handling of its own. A failure to select the initial table navigation at startup vanishes entirely. Print and capture failures should be logged and explained in the status message, a missing PDF should be named there while the current document stays, and the startup failure should be logged.

The weak spots share one theme: something goes wrong and neither the user nor the log learns about it. When the window opens, the catch that follows SelectTableNav takes an Exception named ex and does nothing with it. The print path has no catch at all. The capture callback creates a PdfDocument straight from GetProcessorPath without asking whether a file is there. Each needs a slightly different answer, but the tools are already in use here: StatusMessage for the user and AuthLogService.Exception for the log.

Printing is the most serious of the three. The handler is async void, so an exception that leaves it cannot be observed by any caller and can end the process. Collecting the tables, asking for values and rendering can all throw, so a small try around RenderPdf alone would leave gaps. I prefer to keep the handler as a thin shell that awaits the work inside one try, and to let the work itself live in a Task-returning method, PrintTablesToPreviewAsync. The body can then keep its early returns as they are, because a return from an async Task method simply completes it.

As an example, suppose RenderPdf throws an UnauthorizedAccessException whose message is "Access to the path is denied." At present that exception leaves the handler and the status message says nothing about it. With the catch in place the status reads "Print error: Access to the path is denied." and the exception is logged. The prefix follows the wording of the capture path, so the two features report in the same manner.

There is also a cause of failure I can remove instead of merely reporting. The output path is built from tempDirectory and "PrintPreview.pdf", and RenderPdf is called right afterwards with nothing in between that ensures the folder exists. RenderPdf probably copes on its own, but that still has to be checked, and relying on it is needless. Directory.CreateDirectory does nothing when the folder is already there, so calling it first is safe on every print, and if it throws, the same catch reports it.

For the capture callback, take a GetProcessorPath result of /data/GardeVo.QuareVik.Web.Sample/App_Data/QuareVik/PDFs/FinalProcessor.pdf with no file behind it. Now the viewer is handed a document whose Source points at nothing. With the check, the status becomes "Capture error: /data/GardeVo.QuareVik.Web.Sample/App_Data/QuareVik/PDFs/FinalProcessor.pdf was not found." and the callback returns before assigning PdfDocument, so whatever was open stays open. When the file exists, the assignment is the same as before, with the same Uri source. The full path belongs in the message because it tells the user exactly where a file is expected.

The callback also needs its own try. It is handed to the preview window, which decides when to run it, most likely from a button click while the dialog is open. An exception thrown there would then go to the dialog's event handling and not to code awaiting ShowDialog. Catching inside the callback makes the outcome independent of how the dialog invokes it. I considered moving the assignment to after the dialog closes, but that would alter when the document appears, which nobody needs for this.

The startup case only calls for logging. Navigation selection comes first and later steps have their own try blocks, so the failure should remain non-fatal. I do not set a status message there, since the steps that follow may well write their own and the text would be short-lived. The application creates this window with new MainWindow, and nothing about construction is different for it.

Tests should pin the print path first: a renderer failure must leave the handler quietly with a status starting "Print error:", and a print with the preview folder absent must not fail for that reason. For the capture callback, one case with an absent file should check that the message names the path and that PdfDocument keeps its earlier value, and one with a present file should check that the document is assigned. A throwing SelectTableNav should produce one log entry and let startup continue.

@@ -64,9 +64,10 @@
         SelectTableNav(viewModel.SelectedNav);
 
       }
-      catch(Exception ex)
-      {
-
+      catch (Exception ex)
+      {
+
+        AuthLogService.Exception(ex);
       }
 
       // Each step has its own try, so a failing session check does not stop InitializeAsync from
@@ -125,6 +126,25 @@
     	return;
   	}
 
+  	// This handler is async void, so no caller could observe an exception that leaves it.
+  	try
+  	{
+    	await PrintTablesToPreviewAsync(viewModel);
+  	}
+  	catch (Exception ex)
+  	{
+    	viewModel.StatusMessage =
+      	$"Print error: {ex.Message}";
+    	AuthLogService.Exception(ex);
+  	}
+	}
+
+	/// <summary>
+	/// Exceptions are left to the caller, which reports them through StatusMessage.
+	/// </summary>
+	private async Task PrintTablesToPreviewAsync(
+  	MainWindowViewModel viewModel)
+	{
   	var printableTables =
     	viewModel.Workspace.Tables
       	.Where(t => t.IsPrintable)
@@ -178,6 +198,9 @@
       Path.Combine(
         tempDirectory,
         "PrintPreview.pdf");
+
+    // The preview is written into this folder, so it has to exist before rendering starts.
+    Directory.CreateDirectory(tempDirectory);
 
     TableRenderer.RenderPdf(
       viewModel.Workspace,
@@ -265,10 +288,29 @@
         "PDF View Capture",
         path =>
         {
-          viewModel.PdfDocument = new Avalonia.Controls.PdfDocument
+          // The dialog decides when this runs, so errors are handled here and not left to the
+          // catch around ShowDialog.
+          try
           {
-            Source = new Uri(GetProcessorPath())
-          };
+            var processorPath = GetProcessorPath();
+
+            if (!File.Exists(processorPath))
+            {
+              viewModel.StatusMessage =
+                $"Capture error: {processorPath} was not found.";
+              return;
+            }
+
+            viewModel.PdfDocument = new Avalonia.Controls.PdfDocument
+            {
+              Source = new Uri(processorPath)
+            };
+          }
+          catch (Exception ex)
+          {
+            viewModel.StatusMessage = $"Capture error: {ex.Message}";
+            AuthLogService.Exception(ex);
+          }
         });
 
       await preview.ShowDialog(this);
